When a unit is dead, a zombie or inactive as its action starts, no attack runs. The action still behaves as if one had: it opens a camera zoom, gives times for hits that never land, gives a return time for a unit that never left, and holds its end back until the last hit would have landed. The battle then waits on nothing. Such an action should report no hits and no zoom, count as back from its start time, and not wait for hit times before ending. Answers for units that do attack, and for actions not yet started, must stay the same.

Start decides whether an attack happens at all. It launches the StartAttack coroutine only when the unit's state is neither Die nor Zombie. Whatever the outcome, it then records timeStartAct and goes on to work out the zoom window from evt.timeHitStart. The decision is made in that one condition and forgotten straight afterwards, so nothing later can tell an attack that is under way from one that never began.

Every later timing question is answered from the event data, the unit's own data and timeStartAct. GetLastHitTime adds evt.timeHitEnd to the start time, GetLastHitTarTime adds the per-target time, GetLastArrivalTime adds the animation length or timeBackEnd, and CheckEnd refuses to finish until timeHitEnd seconds have gone by. For a unit that never attacked, each of these describes something that will not happen.

This is reachable in practice. The world asks IsDie on an action and calls Start on it, and IsDie is true only for the Die state or an inactive object. A zombie passes that question, so it very probably arrives at Start, where the attack is refused and the timing is set up anyway.

There is a neighbouring hole. Start looks at the unit's state but not at whether its object is active, while IsDie looks at both. Unity refuses to run a coroutine on an inactive object and logs an error, so a unit with a live state on an inactive object ends in the same place: no attack, full timing. I want one answer to whether this unit can attack now, so CanAttack builds on IsDie and adds the zombie state.

Take a zombie whose event has hits from 1.0 to 1.1 and whose Start runs at level time 20. Under the present lines timeToZoom is 20.6 and timeLengthToZoom is 0.5, GetLastHitTime(false) gives 21.1, and CheckEnd holds until level time 21.1. With an animation of 2 seconds and timeBackEnd at 1.8, GetLastArrivalTime gives 21.8. Under the new lines the zoom fields of a fresh action are left alone, GetLastHitTime and GetFirstLocalHitTime give 0, GetLastArrivalTime gives 20, and CheckEnd no longer counts the hit time. A living unit with the same event still gets 20.6, 0.5, 21.1 and 21.8.

The smallest remedy would be a flag set in Start and tested in each getter. I don't like that much, because each getter already carries its own comparison with -1, its own addition to timeStartAct, or both, and a further test in every one of them is easy to miss the next time a getter is written. I prefer to move the time base into a small private nested class, Clock, which knows both when the action started and whether an attack began. IsSet then answers both reasons for having no hit, and timeStartAct goes away, so a getter can only reach level time by going through the clock.

Another route would be to have Start do nothing for such a unit, or report failure. That leaves the start time at zero while the caller goes on asking for times, and it pushes the handling onto the world. Keeping Start as it is for callers and making the answers honest is the compatible choice, and the signatures all stay as they are.

For the hit getters the value to return is already settled: their comments define 0 as no hit, so an attack that never began fits without a new convention. Arrival has no such value. A unit that never set off is back at once, so the moment of Start is the natural answer, and it is a real level time. Zero might also work in a comparison, but it would claim something less true.

The zoom needs no special value either. When the event has no hit, Start already returns early and leaves timeToZoom and timeLengthToZoom untouched. A refused attack now takes that same exit. The world compares timeToZoom with the current level time, so it must already cope with an action whose zoom fields were never filled in; it probably ignores a zero length, and that is worth confirming there.

In CheckEnd I drop only the wait for the hit time. The comment above it says the action also runs on while the unit plays this category's animation or is targeting, and I leave those two conditions alone. A zombie could still be finishing an earlier animation of the same category, and cutting that off through EndAttack would be a different change. So the accurate promise is that a refused attack never waits for hits, not that it always ends on the very first check.

GetLastHitTarTime deserves its own early return. It searches skill.tarUnits, which belongs to the unit and not to this action, so after a refused start the list probably still holds targets from an earlier attack. Asking the clock before looking at the list avoids matching against those. I also separate the search, which works in the event's own seconds, from the conversion to level time, so the search has no time base in it at all. The old evt == null test after the loop can go: a match has already read evt.timesHitEnd by then, and without a match the result is 0 anyway.

Actions that have not started yet must keep answering as they do now, because the world may hold some that are waiting. The clock therefore begins with a start time of zero and is not skipped. GetLastHitTime before Start still gives the bare event seconds, as it does today with timeStartAct at its default. Only a Start that finds the unit unable to attack marks the clock as skipped, and a later Start on the same action would set both values afresh.

The order inside Start matters a little. StartCoroutine runs StartAttack up to its first yield straight away, and that code may change the unit's state. I take the answer from CanAttack before launching and hand that same answer to the clock, so a state change during the launch cannot make a real attack look refused. A unit that dies later, in the middle of its attack, keeps its times as now; whether hits already on their way still land is a separate question.

Tests should pin the refused case for each of the three reasons: state Die, state Zombie and an inactive object. For each, with hits from 1.0 to 1.1, they should check that both zoom fields stay 0, that all three hit getters give 0 even when the target is still in tarUnits, that arrival equals the time of Start, and that CheckEnd returns true without the hit delay when the unit is neither animating nor targeting. Beside these, one living unit should keep the numbers from my example, an event with -1 for its hit times should behave as before, and an action queried before Start should still answer from zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the runtime records the battle world uses for actions, buffs and leader rules. Action
  * starts one unit's attack animation, then answers timing questions in level time: when the camera
- * zoom window opens, when hits land on a given target, and when the attack has ended. AdjustBuff
+ * zoom window opens, when hits land on a given target, and when the attack has ended. An action
+ * whose unit can't attack when it starts has no hits, no zoom and no way back. AdjustBuff
  * builds an effect from effect data, works out its duration, group and visual effect, and End
  * removes that effect. AdjustLeaderSkill keeps or drops a leader skill depending on party makeup,
  * and AdjustGuildBuff reads the first effect entry of a guild buff.
@@ -24,7 +25,10 @@
         public float timeToZoom;
         public float timeLengthToZoom;
 
-        float timeStartAct;
+        // Holds the time of Start and whether an attack really began; every timing answer below
+        // goes through it.
+        readonly Clock clock = new Clock();
+
         public Action(UnitBattle unitTo, AniCat catTo, int chargeTo)
         {
             unit = unitTo;
@@ -48,21 +52,26 @@
         }
 
         /// <summary>
-        /// Call once before CheckEnd or the timing getters: it records timeStartAct, which they all
-        /// measure from.
+        /// Call once before CheckEnd or the timing getters: it sets the time they all measure from.
+        /// A unit that can't attack starts nothing here; the action then reports no hits and no
+        /// zoom, and counts as back from the moment of this call.
         /// </summary>
         public void Start()
         {
             // 경직 예외처리.
-            if (unit.state != UnitBattle.State.Die && unit.state != UnitBattle.State.Zombie)
+            // Asked before the coroutine runs, since StartAttack may change the unit's state.
+            bool began = CanAttack();
+            if (began)
             {
                 unit.StartCoroutine(unit.StartAttack(cat));
             }
 
-            // Recorded even for dead or zombie units, so the timing getters still have a base.
-            timeStartAct = Time.timeSinceLevelLoad;
-
-            if (evt.timeHitStart == -1)
+            // Recorded even when no attack began, so the timing getters still have a base.
+            clock.Start(began);
+
+            // No hit in the event, or no attack at all: there is nothing to zoom on, so the zoom
+            // fields are left alone.
+            if (!clock.IsSet(evt.timeHitStart))
                 return;
 
             // The zoom opens 0.4 s before the first hit (never before the start) and lasts until
@@ -70,7 +79,7 @@
             // and a hit from 1.0 to 1.1 gives 0.6–1.1 (length 0.5).
             float start_time = Mathf.Max(0, evt.timeHitStart - 0.4f);
             float end_time = Mathf.Max(start_time + 0.5f, evt.timeHitEnd);
-            timeToZoom = timeStartAct + start_time;
+            timeToZoom = clock.ToLevel(start_time);
             timeLengthToZoom = end_time - start_time;
         }
         
@@ -80,9 +89,19 @@
         }
 
         /// <summary>
+        /// False for a dead or inactive unit and for a zombie. IsDie is false for an active zombie,
+        /// so a caller that only asks IsDie can still reach Start with one.
+        /// </summary>
+        bool CanAttack()
+        {
+            return !IsDie() && unit.state != UnitBattle.State.Zombie;
+        }
+
+        /// <summary>
         /// The action is still running while this unit plays this category's animation, while it is
         /// targeting, or until timeHitEnd seconds have passed since Start; once none of these
-        /// holds, this calls End and returns true.
+        /// holds, this calls End and returns true. An attack that never began has no hits to wait
+        /// for, so only the first two count for it.
         /// </summary>
         public bool CheckEnd()
         {
@@ -96,7 +115,7 @@
                 return false;
             }
 
-            if ((evt.timeHitEnd != -1) && Time.timeSinceLevelLoad - timeStartAct < evt.timeHitEnd)
+            if (clock.IsWaiting(evt.timeHitEnd))
             {
                 return false;
             }
@@ -112,38 +131,56 @@
 
         /// <summary>
         /// Seconds from the animation start to the first hit, not level time; 0 when the event has
-        /// no hit.
+        /// no hit or the attack never began.
         /// </summary>
         public float GetFirstLocalHitTime()
         {
-            if (evt.timeHitStart == -1)
+            if (!clock.IsSet(evt.timeHitStart))
                 return 0f;
 
             return evt.timeHitStart;
         }
 
         /// <summary>
-        /// Level time of the last hit; 0 when there is no hit or when onlyOppTo is set and the
-        /// event doesn't target opponents.
+        /// Level time of the last hit; 0 when there is no hit, when the attack never began, or when
+        /// onlyOppTo is set and the event doesn't target opponents.
         /// </summary>
         public float GetLastHitTime(bool onlyOppTo)
         {
-            if (evt.timeHitEnd == -1)
+            if (!clock.IsSet(evt.timeHitEnd))
                 return 0f;
             if (onlyOppTo && !evt.opponent)
                 return 0f;
-            return timeStartAct + evt.timeHitEnd;
+            return clock.ToLevel(evt.timeHitEnd);
         }
 
         /// <summary>
         /// Level time of the last hit on one target; 0 when the target is on the attacker's side
-        /// (by default) or isn't hit.
+        /// (by default), isn't hit, or when the attack never began.
         /// </summary>
         public float GetLastHitTarTime(UnitBattle target, bool onlyFromEnemy = true)
         {
             if (onlyFromEnemy && unit.friendly == target.friendly)
                 return 0f;
 
+            // The target list belongs to the unit, so without an attack of our own whatever it
+            // holds says nothing about this action.
+            if (clock.IsSkipped())
+                return 0f;
+
+            float timeLocal = GetLastLocalHitTarTime(target);
+            if (timeLocal == 0f)
+                return 0f;
+
+            return clock.ToLevel(timeLocal);
+        }
+
+        /// <summary>
+        /// Seconds from Start to the last hit on one target, not level time; 0 when the target
+        /// isn't hit.
+        /// </summary>
+        float GetLastLocalHitTarTime(UnitBattle target)
+        {
             float timeLast = 0f;
             int numTarget = unit.GetNumTarget(cat);
             StateSkill skill = unit.GetStateSkill(cat);
@@ -162,23 +199,85 @@
                     timeLast = evt.timesHitEnd[i];
                 }
             }
-            if (evt == null || timeLast == 0f)
-                return 0f;
-
-            return timeStartAct + timeLast;
+
+            return timeLast;
         }
         /// <summary>
         /// Level time when the attacker is back: the animation length, or timeBackEnd when it is
-        /// set and earlier.
+        /// set and earlier. When the attack never began, this is the time of Start.
         /// </summary>
         public float GetLastArrivalTime()
         {
+            // A unit that never set off is already back.
+            if (clock.IsSkipped())
+                return clock.ToLevel(0f);
+
             float local_last_time = unit.GetAniLength(cat);
-            if (evt.timeBackEnd != -1 && evt.timeBackEnd < local_last_time)
+            if (clock.IsSet(evt.timeBackEnd) && evt.timeBackEnd < local_last_time)
             {
                 local_last_time = evt.timeBackEnd;
             }
-            return timeStartAct + local_last_time;
+            return clock.ToLevel(local_last_time);
+        }
+
+        /// <summary>
+        /// Time base of one action. It turns the event's own seconds, counted from Start, into
+        /// level time, and remembers whether an attack really began, so that no timing answer
+        /// counts the hits of an attack that never ran.
+        /// </summary>
+        class Clock
+        {
+            // The event data uses this value for a moment that doesn't exist.
+            const float TIME_NONE = -1f;
+
+            float timeStart = 0f;
+            // Stays false until Start, so an action that is still waiting answers from its event
+            // data with a base of 0.
+            bool skipped = false;
+
+            /// <summary>
+            /// Takes the current level time as the base; began tells whether the unit really
+            /// attacks.
+            /// </summary>
+            public void Start(bool began)
+            {
+                timeStart = Time.timeSinceLevelLoad;
+                skipped = !began;
+            }
+
+            /// <summary>
+            /// True once Start was called for a unit that couldn't attack.
+            /// </summary>
+            public bool IsSkipped()
+            {
+                return skipped;
+            }
+
+            /// <summary>
+            /// True when this moment of the event exists and belongs to an attack that wasn't
+            /// skipped.
+            /// </summary>
+            public bool IsSet(float timeLocal)
+            {
+                return !skipped && timeLocal != TIME_NONE;
+            }
+
+            /// <summary>
+            /// True while a moment that is set still lies ahead.
+            /// </summary>
+            public bool IsWaiting(float timeLocal)
+            {
+                return IsSet(timeLocal) && Time.timeSinceLevelLoad - timeStart < timeLocal;
+            }
+
+            /// <summary>
+            /// Level time of a moment given in seconds from Start; ask IsSet first where the
+            /// moment may not exist.
+            /// </summary>
+            public float ToLevel(float timeLocal)
+            {
+                return timeStart + timeLocal;
+            }
         }
     }
 
